When pasting or dropping a measurement or annotation does nothing, there is no way to find out why. Clipboard content that is present but not text, a copied text with the wrong number of fields, and unreadable metadata all end as the same silent null. Leave a diagnostic warning that tells these cases apart, without warnings for ordinary situations and without changing what callers receive.

MeasurementFromString has several ways to give up, and all of them look alike from outside. It returns null when there is no text, when the number of fields differs from MeasurementFields, and when JsonConvert throws a JsonException, which the catch block discards along with its message. A last field that is empty or holds the JSON word null also deserializes to null without any exception. ClipboardText adds one more: if the format is on the clipboard but GetData yields something other than a string, the "as string" cast turns it into null, just as if the format were absent. Whoever investigates a paste that does nothing has no trace of which case occurred.

I keep null as the answer in every case and write a warning through System.Diagnostics.Trace. Throwing or returning a richer result would explain more, but callers use the returned metadata directly, and the summary promises null for any other text. Trace belongs to the standard library, so this static helper needs no logger handed to it. The warnings go to whatever trace listeners the application has; whether a release build writes them to a file is still to be checked.

Not every null deserves a warning. Missing text is normal, and the summary names a plain path of an older copy as an expected input; that is a single field. So the field count is reported only when there is more than one field, meaning the delimiter was found but the text is incomplete or of another kind. An absent clipboard format stays silent too. One view model also calls MeasurementFromString directly in the same file as its drag handling, so a malformed text could probably produce repeated warnings during one drag. I accept that, since it takes a text that is already wrong.

Take a text that splits into three fields, fewer than MeasurementFields: today it gives null and nothing else; afterwards it gives null and a warning with both counts. A text with the right number of fields whose last one is "{" makes the deserializer throw; today the reason is lost, afterwards the warning carries the length 1 and the exception message. A plain path such as C:\data\a.txt gives null without a warning both before and after. I log the length rather than the metadata itself, because that can be long, although the JSON library's message may quote a single value from it. For the clipboard the warning names the format and the type found, or says "no data" when GetData returns null.

A test should attach a trace listener and check that the three-field text, the broken JSON and the empty last field each return null with one warning, while null and a plain path return null with none. A valid text must still return its metadata silently. The clipboard branch needs an STA thread and a non-string object stored under one of the formats.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -37,13 +38,23 @@
         {
             var fields = text?.Split(new[] { Delimiter }, StringSplitOptions.None);
             if (fields == null || fields.Length != MeasurementFields)
+            {
+                // No text or a plain path (one field) is expected; any other count is an incomplete or foreign text.
+                if (fields?.Length > 1)
+                    Trace.TraceWarning("Measurement text has {0} fields instead of {1}.", fields.Length, MeasurementFields);
                 return null;
+            }
             try
             {
-                return JsonConvert.DeserializeObject<MeasurementMetadata>(fields[MeasurementFields - 1]);
+                var measurement = JsonConvert.DeserializeObject<MeasurementMetadata>(fields[MeasurementFields - 1]);
+                if (measurement == null)
+                    Trace.TraceWarning("Measurement text has no metadata in its last field.");
+                return measurement;
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
+                Trace.TraceWarning("Metadata of a measurement text ({0} characters) cannot be read: {1}",
+                    fields[MeasurementFields - 1].Length, ex.Message);
                 return null;
             }
         }
@@ -116,7 +127,13 @@
 
         private static string ClipboardText(string format)
         {
-            return Clipboard.ContainsData(format) ? Clipboard.GetData(format) as string : null;
+            if (!Clipboard.ContainsData(format))
+                return null;
+            var data = Clipboard.GetData(format);
+            if (data is string text)
+                return text;
+            Trace.TraceWarning("Clipboard format {0} holds {1} instead of text.", format, data?.GetType().FullName ?? "no data");
+            return null;
         }
 
         private static void SetClipboard(string format, string text)
